The app loads the user's preferences once, on first use, and then keeps that copy for the whole session. If the stored preferences change afterwards, nothing in the app can pick up the new values. This includes the recovery path that rebuilds the main page after an error. Pages keep showing stale filter texts and counts, and they have no way to learn that a change happened. Pages need a supported way to reload or replace the shared preferences and to be told when they change. A reset or a fresh database setup should not keep serving a copy read earlier.

Today the preferences live in one static field behind the `Voorkeur` property. The getter uses `_voorkeur ?? (_voorkeur = VoorkeurQueryHelper.Get())`, so the first read queries the database and every later read returns that same object. The comment above it already says that changes stored elsewhere are not seen unless the field is replaced. The field is private, though, and nothing in the class ever replaces it. In practice the first snapshot lasts until the process ends.

Much of the app depends on that snapshot. The filter page, the weed list, the photo pages and the quiz pages all read `App.Voorkeur` or the two text properties built from it. They use it for the selection summary, the search text, whether filters are on, and whether sound is enabled. Take a session that starts with `Breedbladig` true and `Grassen` false. `VoorkeurTekstPlant` returns `TextResources.LblBreedbladig`. If the stored row is later changed so that `Grassen` is also true, the property still returns `LblBreedbladig`, because it reads the cached object. With a way to reload, the same property returns `TextResources.LblAlleOnkruiden` after the reload.

Three things are missing. There is no way to reload from the database. There is no way to install a preferences object that some code already holds in memory. There is no way for a page to learn that either of those happened. I want all three, plus a quiet way to drop the cache without telling anyone. The quiet drop serves the places inside this class that rebuild the app and must not keep an old copy.

For reloading I plan a static method. It calls `VoorkeurQueryHelper.Get()` outside any lock, stores the result, raises a change event and returns the fresh object. I keep the database call outside the lock on purpose. If the query throws, the cached value stays as it was, so a failed reload does not leave the app without preferences. It also means a slow query does not block readers that only want the current copy.

For replacing I plan a setter-style method that takes a `Voorkeur`, stores it and raises the same event. This suits code that has just stored new settings and already holds the object. Going back to the database in that case would only repeat work. If null is passed, the cache is simply dropped. Handlers that then read `App.Voorkeur` cause a fresh lazy load, which is the same behaviour as the very first access.

The notification is a static `EventHandler` event with a null sender and `EventArgs.Empty`. The class is static in all the ways that matter here, so there is no natural sender. Handlers are expected to read `App.Voorkeur` or the text properties themselves, and that keeps the event arguments trivial. I considered pushing the event onto the main thread with the Xamarin.Forms device dispatcher. I decided against it. Callers would then not know whether handlers had run when the method returns, which matters if a caller reloads and then immediately formats a summary. So the event is raised synchronously on the calling thread, and the documentation says that handlers touching the UI must marshal themselves.

A static event keeps strong references to its subscribers. A page that subscribes and never unsubscribes stays alive for the rest of the session. This matters more because `Reset` discards the whole main page tree. I spell that out in the event's documentation, so pages pair subscription with unsubscription when they go away.

Once the field can be replaced from more than one place, the lazy load needs a lock. Without one, two threads reading at the same time can both see null and both query. A reload can also race with the lazy assignment. I add a private lock object and take it in the getter and in every write. The lazy path does hold the lock during its first query. That only happens when nothing is cached, and it is exactly the case where the other readers would have to wait for a value anyway.

The two text properties read `Voorkeur` up to three times each. With replacement possible, one evaluation could see the old object for the first test and the new one for the next. For example, with an old copy that has only `Volwassen` true and a new one that has only `Kiemplant` true, the first two tests could read `Kiemplant` false from the old copy, and the third test could read `Volwassen` false from the new one. That mix produces a text that matches neither set of preferences. I take one local snapshot at the top of each getter and test only that. The order of the tests, and therefore which text wins, stays exactly as it is now.

`Reset` is used by the error handler to rebuild the main page after something has gone wrong. Today it builds the new page on top of the same cached preferences. That is a poor fit for a recovery path, because the preferences are part of what might be out of date. I make `Reset` drop the cache before calling `GetMainPage`, so the new page tree reads fresh values through the lazy getter.

I deliberately do not reload eagerly in `Reset`, and I do not raise the event there. If the database is the reason for the error, an eager query inside `Reset` would throw inside the error handler itself. Dropping the cache defers any failure to the first real read, which is the same place it would surface on a normal start. The event is not needed there because the old pages are being discarded anyway. `Reset` still requires `Init` to have run. If `Instance` is null it still fails at `Instance.MainPage`, only after the cache has been dropped.

`Setup` creates, updates and copies the database, in that order, each step awaited. It runs before `new App()`, so normally nothing has been cached yet. But any preferences read before those steps finished would describe the database as it was before setup. I drop the cache after the copy step, without an event, so the first real read loads from the database that setup has just prepared. The existing comment about strict ordering stays true, because the new statement only runs after the last await.

The only new import is `System`, for `EventHandler` and `EventArgs`. Every existing use keeps compiling and behaving as before. `App.Voorkeur` is still a read-only static property of the same type. The two text properties keep their names and results for an unchanged preference object. `Reset` and `Setup` keep their signatures. The new methods sit in their own region next to the text properties.

A test should pin down several things. The first read of `App.Voorkeur` returns the stored row. After `ReloadVoorkeur` the property returns a new object that reflects a changed row, and the event has fired exactly once. Replacing with a given object makes `VoorkeurTekstAfbeeldingen` follow that object: `Kiemplant` true and `Volwassen` true gives `LblAlleAfbeeldingen`, and both false gives `LblGeenAfbeeldingen`. `Reset` causes the next read to query again without firing the event. A handler that unsubscribes is no longer called.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Onkruiden.Core.Views;
 using Onkruiden.Core.Common.Interfaces;
@@ -21,12 +22,30 @@
     /// </summary>
     public class App : QApp
     {
+        static readonly object _voorkeurLock = new object();
         static Voorkeur _voorkeur;
-        /// <summary>
-        /// Loaded lazily on first access and cached for the life of the process; later changes
-        /// stored elsewhere are not seen unless this field is replaced.
-        /// </summary>
-        public static Voorkeur Voorkeur { get { return _voorkeur ?? (_voorkeur = VoorkeurQueryHelper.Get()); } }
+
+        /// <summary>
+        /// Raised after the preferences have been reloaded or replaced. It is raised on the thread
+        /// that made the change, so handlers that touch the UI must marshal to the main thread
+        /// themselves. Because the event is static, pages must unsubscribe when they go away.
+        /// </summary>
+        public static event EventHandler VoorkeurChanged;
+
+        /// <summary>
+        /// Loaded lazily on first access and cached until it is reloaded, replaced or dropped
+        /// through the methods in the "Voorkeur wijzigen" region.
+        /// </summary>
+        public static Voorkeur Voorkeur
+        {
+            get
+            {
+                lock (_voorkeurLock)
+                {
+                    return _voorkeur ?? (_voorkeur = VoorkeurQueryHelper.Get());
+                }
+            }
+        }
 
         public static string Version;
 
@@ -42,9 +61,11 @@
 
                 // Both weed types selected takes priority over either one alone; with neither, the
                 // "no weeds" text is returned.
-                if (Voorkeur.Breedbladig && Voorkeur.Grassen) return TextResources.LblAlleOnkruiden;
-                if (Voorkeur.Breedbladig) return TextResources.LblBreedbladig;
-                if (Voorkeur.Grassen) return TextResources.LblGrassen;
+                // Read once so a replacement on another thread cannot mix two preference sets.
+                var voorkeur = Voorkeur;
+                if (voorkeur.Breedbladig && voorkeur.Grassen) return TextResources.LblAlleOnkruiden;
+                if (voorkeur.Breedbladig) return TextResources.LblBreedbladig;
+                if (voorkeur.Grassen) return TextResources.LblGrassen;
                 return TextResources.LblGeenOnkruiden;
 
             }
@@ -61,11 +82,67 @@
 
                 // Same precedence as the plant text: both stages first, then each alone, then
                 // none.
-                if (Voorkeur.Kiemplant && Voorkeur.Volwassen) return TextResources.LblAlleAfbeeldingen;
-                if (Voorkeur.Kiemplant) return TextResources.LblKiemplant;
-                if (Voorkeur.Volwassen) return TextResources.LblVolwassen;
+                // Read once so a replacement on another thread cannot mix two preference sets.
+                var voorkeur = Voorkeur;
+                if (voorkeur.Kiemplant && voorkeur.Volwassen) return TextResources.LblAlleAfbeeldingen;
+                if (voorkeur.Kiemplant) return TextResources.LblKiemplant;
+                if (voorkeur.Volwassen) return TextResources.LblVolwassen;
                 return TextResources.LblGeenAfbeeldingen;
 
+            }
+        }
+        #endregion
+
+        #region Voorkeur wijzigen
+        /// <summary>
+        /// Reads the preferences from the database again, replaces the cached value and raises
+        /// <see cref="VoorkeurChanged"/>. If the query fails, the cached value is left as it was.
+        /// </summary>
+        /// <returns>The freshly loaded preferences.</returns>
+        public static Voorkeur ReloadVoorkeur()
+        {
+            var voorkeur = VoorkeurQueryHelper.Get();
+            lock (_voorkeurLock)
+            {
+                _voorkeur = voorkeur;
+            }
+            OnVoorkeurChanged();
+            return voorkeur;
+        }
+
+        /// <summary>
+        /// Replaces the cached preferences with the given instance, for example after a page has
+        /// stored new settings, and raises <see cref="VoorkeurChanged"/>. Passing null drops the
+        /// cache, so the next access loads the preferences from the database again.
+        /// </summary>
+        /// <param name="voorkeur">The preferences to use from now on.</param>
+        public static void SetVoorkeur(Voorkeur voorkeur)
+        {
+            lock (_voorkeurLock)
+            {
+                _voorkeur = voorkeur;
+            }
+            OnVoorkeurChanged();
+        }
+
+        /// <summary>
+        /// Drops the cached preferences without raising <see cref="VoorkeurChanged"/>; the next
+        /// access loads them from the database again.
+        /// </summary>
+        public static void InvalidateVoorkeur()
+        {
+            lock (_voorkeurLock)
+            {
+                _voorkeur = null;
+            }
+        }
+
+        static void OnVoorkeurChanged()
+        {
+            var handler = VoorkeurChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
         #endregion
@@ -90,10 +167,12 @@
         }
 
         /// <summary>
-        /// Requires Init to have run, since Instance would be null otherwise.
+        /// Requires Init to have run, since Instance would be null otherwise. Drops the cached
+        /// preferences first, so the new main page reads them from the database again.
         /// </summary>
         public static void Reset()
         {
+            InvalidateVoorkeur();
             Instance.MainPage = GetMainPage();
         }
 
@@ -139,6 +218,10 @@
             await helper.MakeDatabase();
             await helper.UpdateTables();
             await helper.CopyDatabase();
+
+            // Preferences read before the database steps may no longer match it, so the next
+            // access loads them again.
+            InvalidateVoorkeur();
         }
     }
 }
